The emergency-actions page reads the vehicle once, when it opens. If no vehicle is connected then, or the read fails, nothing can retry it short of reopening the page. There is also no way to see which settings are edited but not yet written, or to discard those edits. When the vehicle refuses a value, the page silently puts the old value back, so Write has nothing to resend, and edits made while a write runs are overwritten.

The page should let the user read again at any time, with a warning before unsaved edits are replaced. It should show and let the user revert pending edits, and it should keep refused values pending. Editing should be blocked while the vehicle is being talked to.

Today the page reads the vehicle exactly once, from the HandleCreated handler. Read walks the four action keys plus RTL_RETURN_ALT and stops at the first one GetParam does not return. With no connection that is the very first name, so the status shows "The vehicle did not send " followed by that key. read stays empty, and Background leaves every control disabled because read.Count is 0. Nothing on the page can start Read again, so an operator who opens the page before connecting is stuck until the page is closed and reopened. A Read button is the direct fix. It only needs to be enabled whenever no call is running.

The second gap is what happens after a partial write. Write computes changed by comparing each combo and the number box against read. It sends those values, updates read only for the values SetParam accepted, and collects the rest in failed. Background's continuation then calls ShowValues(read), which redraws every control from read. A rejected value is therefore drawn back at its old value.

The comment in Write claims the next Write sends a rejected value again, but that is not what the lines do. Say RC loss was Return (2) and the user picked Land (3), and the vehicle refuses it. The status reads "The vehicle did not take NAV_RCL_ACT.", the combo shows Return again, and read still holds 2. A second Write compares Return (2) with read's 2, finds no change, and reports "0 values written." The user's choice is simply gone.

A third problem is in Background itself: it disables only BTN_Write. The combos and the number box stay live while SetParam calls run on the thread pool. Anything the user changes during that time is wiped by the ShowValues(read) in the continuation.

I want one coherent notion of pending edits, meaning the values whose control differs from read. The page should use it everywhere. Write sends exactly those. Each such row gets a visible mark. Write and a new Revert button are enabled only when there are some. The Read button warns before replacing them.

The comparison now lives inline in Write, so I lift it into a Changed method that returns the dictionary. It keeps the existing rule that an untouched unknown value equals read and is left out. It returns an empty dictionary while read is empty, because read[c.Key] would otherwise throw before the first successful Read. It takes the read lock, like the background writers do.

For the marks, I considered colouring the labels. DarkLabel sets its own text colour, though, and an asterisk in front of the label text is plain and robust. AddRow therefore returns the label it creates, and the constructor stores each label with its plain text under the parameter key. One UpdateControls method then does everything. It enables the Read button when not busy, and it enables the combos and the number box when not busy and read holds values. It prefixes "* " to each label whose key is in Changed() and restores the plain text for the others. It enables Revert and Write when Changed() is non-empty. The combos' SelectedIndexChanged and the number box's ValueChanged both call UpdateControls, so marks follow the user's edits at once.

A busy flag covers the running call. Background sets it and calls UpdateControls before starting the task, which disables every control including Read. The continuation clears it, redraws, and calls UpdateControls again. While busy, UpdateControls leaves the marks alone rather than computing Changed, so a write in progress does not make the asterisks flicker away.

For rejected values, I do not want Write to reach into the controls from the continuation itself. Instead Background takes an optional dictionary of values to show over read once the work finishes. Write fills its failed collection on the pool thread and passes it in. It becomes a dictionary of key to value, so the status still joins the keys as before. The continuation runs only after the work completes, so reading that dictionary there is safe.

ShowValues(read) runs first, then ShowValues(failed) puts the refused choices back. They differ from read, so UpdateControls marks them and enables Write, and the comment about resending becomes true. In the RC loss example, the combo now keeps Land with "* RC loss (NAV_RCL_ACT)" shown, and the next Write sends 3. Accepted values are already in read, so they are shown unmarked.

ShowValues fires SelectedIndexChanged while it clears and refills combos, so UpdateControls runs several times in the middle of a redraw. That is harmless. Changed skips combos whose SelectedItem is momentarily null, read is non-empty whenever a combo has items, and the final UpdateControls call in the continuation settles the state. Revert follows the same path: ShowValues(read) and then UpdateControls. It is only enabled when Changed is non-empty, so read always holds values then.

The Read button goes through a small guard. If Changed() has entries, it asks with a MessageBox (OK or Cancel) before calling Read, because the continuation's ShowValues(read) overwrites every pending edit. With no pending edits it reads straight away. After a failed repeat read, read is left unchanged as before, and the controls are redrawn from the values last known.

One consequence callers will notice is that Write can no longer be clicked with nothing changed, so "0 values written." stops appearing. Labels of changed rows also carry the asterisk. There is one edge case with the return altitude. If the vehicle holds 12000, the box clamps it to 10000, and Changed reports it as pending right after the read, with the row marked and Write enabled. That is honest, since Write would already send 10000 in that case today.

The three buttons sit in a FlowLayoutPanel in the last table row, in place of the lone Write button. The header comment needs to describe the redraw over read, the marks, Revert and repeated reads. The Write comment moves into Changed.

A test should pin down the following. After a read, Write is disabled and no label has the asterisk. Changing a combo marks its row and enables Write and Revert, and Revert clears both. When the fake connection refuses one SetParam, that combo keeps the user's choice, its row stays marked, and a second Write calls SetParam for that key again. Finally, after a failed first read, the Read button is enabled and a second read with a working connection enables the controls.

@@ -3,8 +3,11 @@
  * combo boxes and a number box, and writes back only the ones the user changed. Read and Write
  * both go through Background, which runs the parameter calls on the thread pool and then, on the
  * UI thread, shows the status text, enables the controls only once read holds values, and redraws
- * every control from read. read therefore holds the last values known on the vehicle: filled by
- * Read and updated by Write for each value the vehicle accepted.
+ * every control from read, then shows again over it the values the vehicle refused in a Write.
+ * read therefore holds the last values known on the vehicle: filled by Read and updated by Write
+ * for each value the vehicle accepted. Every row whose control differs from read is marked with an
+ * asterisk; Revert puts those rows back to read, and Read can be repeated at any time, asking first
+ * when marked rows would be replaced. All controls stay disabled while a call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,20 @@
         private const string ReturnAltitude = "RTL_RETURN_ALT";
 
         private readonly Dictionary<string, ComboBox> combos = new Dictionary<string, ComboBox>();
+        /// <summary>
+        /// Each row's label with its plain text, so UpdateControls can mark the rows that differ
+        /// from read.
+        /// </summary>
+        private readonly Dictionary<string, (DarkLabel Label, string Text)> labels = new Dictionary<string, (DarkLabel, string)>();
         private readonly NumericUpDown NUM_ReturnAlt;
+        private readonly DarkButton BTN_Read;
+        private readonly DarkButton BTN_Revert;
         private readonly DarkButton BTN_Write;
         private readonly DarkLabel LBL_Status;
+        /// <summary>
+        /// True while Background runs parameter calls, which keeps every control disabled.
+        /// </summary>
+        private bool busy;
         /// <summary>
         /// Last values read from or written to the vehicle; Write compares the controls against it
         /// to find changes.
@@ -70,42 +84,82 @@
                 // Disabled until a Read succeeds, so nothing can be written before the current
                 // values are known.
                 var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, Enabled = false };
+                combo.SelectedIndexChanged += (s, e) => UpdateControls();
                 combos[a.Key] = combo;
-                AddRow(table, a.Value.Title + " (" + a.Key + ")", combo);
+                var text = a.Value.Title + " (" + a.Key + ")";
+                labels[a.Key] = (AddRow(table, text, combo), text);
             }
             NUM_ReturnAlt = new NumericUpDown { Maximum = 10000, Width = 100, Enabled = false };
-            AddRow(table, "Return altitude, m (" + ReturnAltitude + ")", NUM_ReturnAlt);
+            NUM_ReturnAlt.ValueChanged += (s, e) => UpdateControls();
+            var altitudeText = "Return altitude, m (" + ReturnAltitude + ")";
+            labels[ReturnAltitude] = (AddRow(table, altitudeText, NUM_ReturnAlt), altitudeText);
+            BTN_Read = new DarkButton { Text = "Read", Width = 100, Enabled = false };
+            BTN_Revert = new DarkButton { Text = "Revert", Width = 100, Enabled = false };
             BTN_Write = new DarkButton { Text = "Write", Width = 100, Enabled = false };
-            AddRow(table, "", BTN_Write);
+            var buttons = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
+            buttons.Controls.AddRange(new Control[] { BTN_Read, BTN_Revert, BTN_Write });
+            AddRow(table, "", buttons);
             LBL_Status = new DarkLabel { Dock = DockStyle.Top, Height = 24, Padding = new Padding(10, 5, 5, 5) };
             Controls.Add(LBL_Status);
             Controls.Add(table);
 
+            BTN_Read.Click += (s, e) => ReadAgain();
+            // Puts every control back to the values known on the vehicle.
+            BTN_Revert.Click += (s, e) =>
+            {
+                ShowValues(read);
+                UpdateControls();
+            };
             BTN_Write.Click += (s, e) => Write();
             // Reads once the handle exists, since Background's continuation needs the UI
             // synchronization context.
             HandleCreated += (s, e) => Read();
         }
 
-        private static void AddRow(TableLayoutPanel table, string text, Control control)
-        {
-            table.Controls.Add(new DarkLabel { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
+        private static DarkLabel AddRow(TableLayoutPanel table, string text, Control control)
+        {
+            var label = new DarkLabel { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label);
             table.Controls.Add(control);
-        }
-
-        private void Background(Func<string> work)
-        {
-            BTN_Write.Enabled = false;
+            return label;
+        }
+
+        private void Background(Func<string> work, Dictionary<string, double> keep = null)
+        {
+            busy = true;
+            UpdateControls();
             // The continuation runs on the UI thread through the captured context, so it may touch
             // controls.
             Task.Run(work).ContinueWith(t =>
             {
                 LBL_Status.Text = t.Result;
-                foreach (var combo in combos.Values)
-                    combo.Enabled = read.Count > 0;
-                NUM_ReturnAlt.Enabled = BTN_Write.Enabled = read.Count > 0;
+                busy = false;
                 ShowValues(read);
+                // keep is filled by work, which has finished here; its values differ from read, so
+                // they stay marked as changed.
+                if (keep != null)
+                    ShowValues(keep);
+                UpdateControls();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Enables the controls for the current state and marks with an asterisk each row whose
+        /// control differs from read; Revert and Write are enabled only when such a row exists.
+        /// </summary>
+        private void UpdateControls()
+        {
+            BTN_Read.Enabled = !busy;
+            bool editable = !busy && read.Count > 0;
+            foreach (var combo in combos.Values)
+                combo.Enabled = editable;
+            NUM_ReturnAlt.Enabled = editable;
+            // Marks are left as they are while a call runs and brought up to date when it ends.
+            var changed = busy ? null : Changed();
+            if (changed != null)
+                foreach (var l in labels)
+                    l.Value.Label.Text = (changed.ContainsKey(l.Key) ? "* " : "") + l.Value.Text;
+            BTN_Revert.Enabled = BTN_Write.Enabled = changed != null && changed.Count > 0;
         }
 
         private void Read()
@@ -132,6 +186,18 @@
             });
         }
 
+        /// <summary>
+        /// Reads again for the Read button, first asking before unwritten changes are replaced.
+        /// </summary>
+        private void ReadAgain()
+        {
+            int pending = Changed().Count;
+            if (pending > 0 && MessageBox.Show(this, pending + " changed values are not written yet and will be replaced by the values on the vehicle.",
+                    "Read", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
+            Read();
+        }
+
         private void ShowValues(Dictionary<string, double> values)
         {
             foreach (var v in values)
@@ -153,32 +219,48 @@
             }
         }
 
+        /// <summary>
+        /// The values whose controls differ from read, which Write sends and UpdateControls marks;
+        /// empty until a Read has succeeded.
+        /// </summary>
+        private Dictionary<string, double> Changed()
+        {
+            lock (read)
+            {
+                if (read.Count == 0)
+                    return new Dictionary<string, double>();
+                // Only selections that differ from read count; an untouched unknown value equals
+                // read and is left out.
+                var changed = combos.Where(c => c.Value.SelectedItem != null && ((Action)c.Value.SelectedItem).Value != read[c.Key])
+                    .ToDictionary(c => c.Key, c => (double)((Action)c.Value.SelectedItem).Value);
+                if ((double)NUM_ReturnAlt.Value != read[ReturnAltitude])
+                    changed[ReturnAltitude] = (double)NUM_ReturnAlt.Value;
+                return changed;
+            }
+        }
+
         private void Write()
         {
             var connection = MainView.MavConnection;
-            // Only selections that differ from read are sent; an untouched unknown value equals
-            // read and is skipped.
-            var changed = combos.Where(c => c.Value.SelectedItem != null && ((Action)c.Value.SelectedItem).Value != read[c.Key])
-                .ToDictionary(c => c.Key, c => (double)((Action)c.Value.SelectedItem).Value);
-            if ((double)NUM_ReturnAlt.Value != read[ReturnAltitude])
-                changed[ReturnAltitude] = (double)NUM_ReturnAlt.Value;
+            var changed = Changed();
             LBL_Status.Text = "Writing...";
+            var failed = new Dictionary<string, double>();
             Background(() =>
             {
-                var failed = new List<string>();
                 foreach (var c in changed)
                 {
-                    // read is updated only for accepted values, so the final ShowValues shows
-                    // rejected ones at their earlier values and the next Write sends them again.
+                    // read is updated only for accepted values; the rejected ones are handed to
+                    // Background, which shows them again over read, so they stay marked and the
+                    // next Write sends them again.
                     if (connection != null && connection.SetParam(c.Key, c.Value))
                         lock (read)
                             read[c.Key] = c.Value;
                     else
-                        failed.Add(c.Key);
+                        failed[c.Key] = c.Value;
                 }
                 // The count covers all changed values and is shown only when none failed.
-                return failed.Count > 0 ? "The vehicle did not take " + string.Join(", ", failed) + "." : changed.Count + " values written.";
-            });
+                return failed.Count > 0 ? "The vehicle did not take " + string.Join(", ", failed.Keys) + "." : changed.Count + " values written.";
+            }, failed);
         }
     }
 }
